Clicking the error popup's icon, its message or the panel around them hides it, but that single rule is written out three times in identical handlers. State it once, so the three areas cannot drift apart. Clicking must behave exactly as today.

At present xLabel_Click, pictureBox_Click and xTableLayoutPanel_Click each contain nothing but a call to Hide(), and each is subscribed to the Click event of the control it is named after. None of them looks at sender or e, so they are one rule in three copies. If dismissal ever needs to do more than hide, someone has to change all three, and missing one leaves an area of the popup that reacts differently from its neighbours.

I keep one handler, content_Click, and subscribe all three controls to it. Dropping the label and icon subscriptions and relying on the panel alone is not an option: Windows Forms does not pass a child's Click up to its parent, so a click on the message or the icon would then do nothing. That is easy to forget when the three subscriptions look redundant, so a short comment on the handler says it. Pointing the other two at xTableLayoutPanel_Click would also work, but the name would mislead for a click that comes from the icon. A lambda or a loop over the controls fits badly with these designer-style assignments, whereas a named method matches how the other events here are wired.

Take a click on the icon: today it runs pictureBox_Click, which calls Hide(); afterwards it runs content_Click, which calls Hide() too. A click on the message goes from xLabel_Click to content_Click with the same single call. Each control still has one Click subscription in the same position, so nothing fires twice, and the icon's MouseEnter and MouseLeave subscriptions are unaffected.

The three handlers are private, so no other class can depend on their names. Callers use PopupError.Show and sometimes attach to Closed on the popup it returns; neither changes. A test should raise Click on the label, the icon and the panel in turn, each on a freshly shown popup, and check that it is hidden every time.

@@ -45,17 +45,9 @@
 
 		#region Events
 
-		private void xLabel_Click(object sender, EventArgs e)
-		{
-			Hide();
-		}
-
-		private void pictureBox_Click(object sender, EventArgs e)
-		{
-			Hide();
-		}
-
-		private void xTableLayoutPanel_Click(object sender, EventArgs e)
+		// Shared by the layout panel and by the icon and label inside it. A click on a child does
+		// not raise Click on its parent, so each of the three has to subscribe.
+		private void content_Click(object sender, EventArgs e)
 		{
 			Hide();
 		}
@@ -157,7 +149,7 @@
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.xTableLayoutPanel.Size = new System.Drawing.Size(290, 80);
 			this.xTableLayoutPanel.TabIndex = 2;
-			this.xTableLayoutPanel.Click += new System.EventHandler(this.xTableLayoutPanel_Click);
+			this.xTableLayoutPanel.Click += new System.EventHandler(this.content_Click);
 			// 
 			// pictureBox
 			// 
@@ -168,7 +160,7 @@
 			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBox.TabIndex = 1;
 			this.pictureBox.TabStop = false;
-			this.pictureBox.Click += new System.EventHandler(this.pictureBox_Click);
+			this.pictureBox.Click += new System.EventHandler(this.content_Click);
 			this.pictureBox.MouseEnter += new System.EventHandler(this.pictureBox_MouseEnter);
 			this.pictureBox.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
 			// 
@@ -183,7 +175,7 @@
 			this.xLabel.Size = new System.Drawing.Size(241, 77);
 			this.xLabel.TabIndex = 0;
 			this.xLabel.Text = "#";
-			this.xLabel.Click += new System.EventHandler(this.xLabel_Click);
+			this.xLabel.Click += new System.EventHandler(this.content_Click);
 			// 
 			// timerTip
 			//
